The platform list built for a definition can contain junk entries. Every platform or product element is appended exactly as written, including surrounding white space. Empty or blank elements leave gaps such as "A,,B" or "A, ,B", and a name listed more than once appears more than once. A definition whose only platform element is blank ends up with a Platform of " " rather than none.

The list should hold each real name once, trimmed and in document order, with no empty entries. Platform should stay unset when no usable name exists. Downstream views and records rely on this list being clean.

Today `ParseNode` handles both `platform` and `product` elements by concatenating `node.InnerText` and a comma onto `Platform`. `ImportXmlNode` then strips the last character, guarded by a null check, to remove the trailing comma. The inner text goes in untouched. Nothing stops an empty element, a whitespace-only element, or a name that is already in the list.

Take a definition with `<platform>A</platform>`, `<platform> </platform>`, `<platform>A</platform>` and `<product>B</product>`. Parsing builds "A, ,A,B," and the cut leaves "A, ,A,B". If the blank element is written as `<platform/>`, the result is "A,,A,B" instead. For a definition whose only platform element holds a single space, parsing gives " ," and the final string is " ". That value is not null, so anything checking for a missing platform treats it as present.

I want one small private helper that takes the raw name and decides whether to append it. It trims the name first. Indented documents can put line breaks and spaces around the text, and those are not part of a product name. A name that is empty after trimming is dropped.

Next comes a duplicate check against what is already in `Platform`. It splits the current string on commas and looks up the trimmed name with `Array.IndexOf`. Because `Platform` always ends with a comma while parsing, the split yields a trailing empty entry. That entry can never match, because blank names are rejected before the lookup. The comparison is ordinal and case-sensitive, so only exact repeats are merged. I prefer that over folding case, which could merge two distinct names. `Array` needs `using System;`, which the file does not have yet, so I add that import.

I considered switching to a private list of names and joining it at the end of `ImportXmlNode`. That changes how `Platform` behaves during parsing and would ignore any value a caller set beforehand. Keeping the comma-terminated string means the existing trim in `ImportXmlNode` stays exactly as it is. The stored format also stays a plain comma-separated string, which is what anything reading the property expects.

The cut in `ImportXmlNode` depends on `Platform` never being empty when it is not null. That still holds: every append now adds a non-blank name plus a comma, so the shortest possible value is two characters. When every element is blank, nothing is appended and `Platform` stays null. The existing null check then skips the cut. I update the comment there to say this, and I move the remark about concatenating onto a null `Platform` into the helper, where the concatenation now happens.

With the new lines, the first example gives "A,B" and the `<platform/>` variant gives the same result. The single-space definition leaves `Platform` null instead of " ". A name written as "  Windows XP  " on an indented line becomes "Windows XP". Callers see trimmed values, no empty entries, and no repeated names. They may also now see null where they used to get a blank string. Document order of the first occurrence of each name is kept, because the check only skips later repeats.

A name that itself contains a comma still splits badly, both when stored and during the duplicate lookup. I leave that alone, since changing how such names are stored is a different question. Tests should cover several cases. One is a mix of duplicate, blank and self-closing platform elements collapsing to "A,B". Another is surrounding white space being trimmed. A third is a definition with only blank platform elements ending with a null `Platform`. The last is a definition with no platform elements at all, which stays null as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -556,9 +557,10 @@
             this.CausesCrashing = false;
             this.Cause = "0";
             this.Solution = "Install the latest relevant patch from the vendor website";
-            // ParseNode appends a trailing comma after every platform or product name, so the last
-            // character is cut off here. For example, "A,B," becomes "A,B". Platform is never
-            // empty when it is not null, because each append adds at least the comma.
+            // ParseNode appends a trailing comma after every platform or product name it keeps, so
+            // the last character is cut off here. For example, "A,B," becomes "A,B". Platform is
+            // never empty when it is not null, because each append adds a non-blank name and the
+            // comma. When every name was blank, Platform stays null and is left alone.
             if (this.Platform != null)
                 this.Platform = this.Platform.Substring(0, this.Platform.Length - 1);
         }
@@ -588,10 +590,9 @@
                         break;
                     case "platform":
                     case "product":
-                        // Platform and product names are gathered into one comma-separated string.
-                        // The first append works because concatenating a null Platform yields an
-                        // empty string in C#.
-                        Platform = Platform + node.InnerText + ",";
+                        // Platform and product names are gathered into one comma-separated string;
+                        // blank and repeated names are skipped.
+                        AppendPlatform(node.InnerText);
                         break;
                     case "status":
                         Status = node.InnerText;
@@ -616,6 +617,32 @@
                     if (node.HasChildNodes)
                         ParseNode(node);
             }
+        }
+
+        /// <summary>
+        /// Appends a platform or product name to the comma-separated Platform list.
+        /// </summary>
+        /// <param name="name">The platform or product name read from the XML.</param>
+        private void AppendPlatform(string name)
+        {
+            // Surrounding white space, such as line breaks from an indented document, is not part
+            // of the name.
+            if (name == null)
+                return;
+            name = name.Trim();
+
+            // An empty or blank element would otherwise leave an empty entry such as "A,,B".
+            if (name.Length == 0)
+                return;
+
+            // A name already in the list is not appended again, so it appears only once, at the
+            // position where it was first met.
+            if (Platform != null && Array.IndexOf(Platform.Split(','), name) >= 0)
+                return;
+
+            // The first append works because concatenating a null Platform yields an empty
+            // string in C#.
+            Platform = Platform + name + ",";
         }
 
         /// <summary>
